A caller of the SPARQL driver cannot say which graphs a query should run over. The only way is to write FROM and FROM NAMED into the query text, which is awkward when the text comes from a user and the graph from configuration. The SPARQL 1.1 protocol lets a client send the default and named graphs beside the query, and the driver should offer that as a setting covering its queries. A graph name that is not an absolute URI should be refused when it is set. Drivers without the setting must send what they send today, and updates stay unaffected.

QueryRaw posts a form to the query endpoint, and the body holds a single field: the text "query=" followed by the escaped query. Nothing else about the query can be expressed there. The SPARQL 1.1 protocol defines two more fields for the same request, default-graph-uri and named-graph-uri, each of which may be repeated, and together they describe the dataset. The driver has no place to hold such graphs and no code to send them, so the endpoint always falls back on the query's own FROM clauses or on its built-in default.

That is a real gap for this class, because its callers pass on text they did not write. Web parts and tools in the program take a configured endpoint and a query and hand both to the driver. Restricting such a query to one graph today means changing its text, and the correct spot for a FROM clause depends on the query form and on where the WHERE part begins.

I could do that rewriting inside the driver, but it needs a parse of the query, and a query using an endpoint's own extensions may not parse locally. Sending the graphs as protocol fields leaves the text alone and lets the endpoint do the work. By the protocol, a dataset given in the request takes precedence over one in the query, which suits a setting meant to decide the graphs, and the comment on the property says so.

I make the dataset a pair of properties on the driver, DefaultGraphUris and NamedGraphUris, and not extra arguments to QueryRaw. That method's signature probably comes from the raw query interface, so widening it would reach beyond this class. Properties also serve a driver however it was built, including one constructed directly with two URLs. Query should follow too, as it probably takes its answer from QueryRaw; I confirm that before the comment promises it.

The values are strings, not Uri objects. A graph name has to match what the store holds character for character, and Uri normalises: a bare host gains a trailing slash in AbsoluteUri, which would then name a different graph. So I use Uri.TryCreate only to test that the name is absolute and send the string as the caller gave it.

The check sits in the setter, through a small helper, absoluteUris. Setting "sales" throws an ArgumentException reading "Graph 'sales' is not an absolute URI.", at the line that made the mistake and not later at query time. The test is deliberately light. On a Unix system .NET may accept a name beginning with a slash as a file URI, and such a name goes on to the endpoint to judge. Null is taken as no graphs, so a caller can clear the setting that way.

The helper copies the sequence into an array. A caller's list can then change afterwards without altering the driver unchecked, and a lazy sequence is evaluated once. It also means each property is replaced whole, so a query under way in the writer's loop keeps the array it started with. The two properties are still set one after the other, so a driver shared between threads should have both set before it is used.

Take the query "ASK { ?s ?p ?o }". The present body is "query=ASK%20%7B%20%3Fs%20%3Fp%20%3Fo%20%7D", and with both properties empty the new body is exactly the same, because neither loop writes anything. With DefaultGraphUris set to "urn:example:sales", the body is that text followed by "&default-graph-uri=urn%3Aexample%3Asales". A second default graph adds another field of the same name, and named graphs follow after them as named-graph-uri fields. The escaping matters here, since an ampersand in a graph name would otherwise end the field early.

One consequence is easy to miss. If only named graphs are given, the protocol makes the default graph empty, so a plain pattern outside GRAPH should match nothing. That is the standard meaning and I do not second-guess it, but I state it in the comment on NamedGraphUris. Updates are left out on purpose: the protocol has separate fields for them, and silently redirecting what an update reads is a different decision. The loading operations inherited from the connector probably go through its own query client, so I describe the setting as covering Query and QueryRaw only.

A test should pin the request body for three cases: no graphs, where it must equal today's; two default graphs and one named graph, where every field must appear, escaped; and null after a value, where the extra fields must vanish. Another should check that a relative name is refused and that the earlier setting survives, which holds because the field is assigned only after the helper returns. Against a live store, a triple placed in one graph should be found with that graph as default and not with a different one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,8 @@
 
         private readonly NetworkCredential credentials;
         private readonly Uri queryUri;
+        private string[] defaultGraphUris = new string[0];
+        private string[] namedGraphUris = new string[0];
 
         public GenericManager(string queryUrl, string updateUrl) : this(queryUrl, updateUrl, (NetworkCredential)null) { }
 
@@ -33,6 +36,30 @@
             : base(new SparqlQueryClient(client, new Uri(queryUrl)), new SparqlUpdateClient(client, new Uri(updateUrl)), SparqlConnectorLoadMethod.Construct)
         {
             this.queryUri = new Uri(queryUrl);
+        }
+
+        /// <summary>
+        /// The graphs that together form the default graph of Query and QueryRaw, as absolute URIs.
+        /// They go to the endpoint beside the query, whose text stays as it is; by the SPARQL
+        /// protocol they take precedence over its FROM and FROM NAMED clauses. While this and
+        /// NamedGraphUris are both empty (or set to null), the query or the endpoint decides.
+        /// Updates are not affected.
+        /// </summary>
+        public IEnumerable<string> DefaultGraphUris
+        {
+            get { return defaultGraphUris; }
+            set { defaultGraphUris = absoluteUris(value); }
+        }
+
+        /// <summary>
+        /// The graphs that GRAPH patterns of Query and QueryRaw can reach, as absolute URIs; sent
+        /// as DefaultGraphUris are. By the SPARQL protocol the default graph is empty when only
+        /// named graphs are given.
+        /// </summary>
+        public IEnumerable<string> NamedGraphUris
+        {
+            get { return namedGraphUris; }
+            set { namedGraphUris = absoluteUris(value); }
         }
 
         public static string[] getDriverTypesForExternalEndpoints()
@@ -61,6 +88,22 @@
             if (Array.IndexOf(types, type) < 0) throw new ArgumentException("Unknown triple store type '" + type + "'.");
             string updateUrl = type == "virtuoso" ? url.TrimEnd('/') + "-auth" : url;
             return new GenericManager(url, updateUrl, string.IsNullOrEmpty(user) ? null : new NetworkCredential(user, password));
+        }
+
+        /// <summary>
+        /// A copy of the graph URIs, each checked to be absolute. They stay strings: a Uri would
+        /// normalise them, and a graph's name must match the store's exactly.
+        /// </summary>
+        private static string[] absoluteUris(IEnumerable<string> uris)
+        {
+            if (uris == null) return new string[0];
+            string[] copy = new List<string>(uris).ToArray();
+            foreach (string uri in copy)
+            {
+                Uri absolute;
+                if (!Uri.TryCreate(uri, UriKind.Absolute, out absolute)) throw new ArgumentException("Graph '" + uri + "' is not an absolute URI.");
+            }
+            return copy;
         }
 
         private static HttpClient httpClient(NetworkCredential credentials)
@@ -94,7 +137,8 @@
         }
 
         /// <summary>
-        /// The endpoint's answer to the query. Result formats are asked for first: an endpoint may
+        /// The endpoint's answer to the query, over the graphs of DefaultGraphUris and
+        /// NamedGraphUris when any are set. Result formats are asked for first: an endpoint may
         /// answer in the first format listed that it can write (dotNetRdf's own query client lists
         /// graph formats first, and Virtuoso's N-Triples of a result set do not parse). An endpoint
         /// that refuses the query gives a WebException with its response, its answer (the reason)
@@ -111,6 +155,14 @@
             using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
             {
                 writer.Write("query=" + Uri.EscapeDataString(query));
+                foreach (string uri in defaultGraphUris)
+                {
+                    writer.Write("&default-graph-uri=" + Uri.EscapeDataString(uri));
+                }
+                foreach (string uri in namedGraphUris)
+                {
+                    writer.Write("&named-graph-uri=" + Uri.EscapeDataString(uri));
+                }
             }
             try
             {
